A recipe's tooltip today is just the tooltip of its first output resource. For a recipe that yields several resources, the other outputs never appear. The tooltip also never says which inputs this particular recipe takes, how many of each, how long it runs or what level it is. Such recipes also cannot be given a name of their own. Recipe tooltips should describe the recipe: every output and every input with its quantity, plus its level and base time. Designers should be able to name a recipe, falling back to the first output's name. Quantities in tooltips should use the plural name when appropriate.

Today RecipeData forwards every display query to Outputs[0].Resource. For colour, icon and factory image that is sensible, because a factory running the recipe is visually "the thing it makes". For the tooltip it is wrong. GetTooltipText returns the first output's resource tooltip, which is built for a resource, not a recipe. That text carries a "Raw Resource" line when the output is raw. It has a "Manufactured from" block for every recipe with inputs that yields that resource, so the player cannot tell which block belongs to the recipe they are hovering. It also has an "Ingredient for" list that is irrelevant here. Any second or third output is never mentioned at all.

Take a concrete case: Inputs of 2 Iron Ingot and 1 Carbon, and a single output of 1 Steel. Assume the Iron Ingot resource sets a plural name of "Iron Ingots", Iron Ingot and Carbon are level 1, and Steel is level 2. The current tooltip for that recipe is whatever Steel's resource tooltip says. That is a "Manufactured from:" header with "• 2 Iron Ingot" and "• 1 Carbon", then the "Ingredient for:" list, then Steel's short description. If a second recipe also made Steel, its inputs would be listed too, and nothing would say which one applies.

I want the recipe tooltip to be assembled from the recipe's own data. It opens with a "Produces:" block listing every output with its quantity. Next comes a "Consumes:" block listing every input. Then one line with the recipe's Level and its Interval as "Level {0}, {1:0.#} seconds per batch". Last comes the first output's DescriptionShort, because the gameplay note of the main product still tells the player what the recipe is for. For the example that gives "Produces:\n• 1 Steel\n\nConsumes:\n• 2 Iron Ingots\n• 1 Carbon\n\nLevel 2, 20 seconds per batch" followed by Steel's description. The 20 is the default Interval, and the level is the maximum over all components. The "0.#" format prints 20 as "20" and 2.5 as "2.5".

The blocks are joined with StringUtility.Join and "\n\n", exactly as ResourceData.GetTooltipText already does, so the two kinds of tooltip share the same shape. ResourceData joins DescriptionShort without checking it for emptiness, so Join probably drops empty parts. I still guard the "Consumes:" block with an Inputs.Length check rather than lean on that. A recipe with no inputs simply has no "Consumes:" section. A recipe with no outputs keeps returning "", the same fallback the other string-returning forwarding methods use.

Quantities should read naturally. ResourceData already has GetDisplayName(int quantity), which returns the plural name for any quantity other than 1 when a plural is set. RecipeComponent is the natural owner of "quantity plus name", so it gets a small method returning the quantity followed by the resource's name for that quantity. I leave ToString alone. It uses the asset name and is likely relied on for debugging output, so it should not become UI text.

The bullet formatting is the same loop in two places: the recipe's new sections and the "Manufactured from" block in ResourceData.GetTooltipText. I factor it into one static helper on RecipeData. It takes a header and a component array, and returns the header followed by one "\n• " line per component, or "" for an empty array. ResourceData calls it inside its existing Inputs.Length check, so the block's position and header stay as they are. The one visible difference there is pluralisation. "• 2 Iron Ingot" becomes "• 2 Iron Ingots" when the resource has a plural. That is intended: the two tooltips now agree. Resources without a plural are unaffected, because GetDisplayName(int) falls back to DisplayName.

I also considered building a single "inputs → outputs" line, or listing the recipe under each output's "Manufactured from" with an arrow. A single line becomes unreadable with three or four components. The bulleted blocks already exist in the resource tooltip, so reusing that style is the least surprising choice.

For the name I add a serialized string field, empty by default, with a tooltip explaining that empty means "use the first output's name". GetDisplayName returns it when set and otherwise does exactly what it does today. A multi-output refinery can then be called something other than its first product. Because ResourceData's "Ingredient for:" list prints recipe.GetDisplayName(), a named recipe shows its own name there too. Every existing asset has the field empty, so current names do not change. One deliberate case does change: a recipe with no outputs but a set name now returns that name instead of "".

Fluff, colour, icon and factory image stay forwarded to the first output. The doc comment above GetColor says colour, factory image, icon, name, tooltip and fluff all come from the first output alone. That is no longer true for name and tooltip, so I rewrite it. The summary comment at the top of the file says RecipeData "forwards display queries to its first output", which needs the same correction.

Callers are unaffected in signature. Factory asks a produceable for its factory image, colour and level, and InGameManager asks a recipe for its production weight; none of those change. ItemStack calls GetDisplayName(Quantity) and GetFluffText on resources, also untouched. The new field is added to RecipeData, not ResourceData, so code that assigns DisplayName on a resource keeps compiling exactly as before. Nothing serialized is renamed. The new field simply deserializes as empty on old assets.

Edge cases: GetDisplayText dereferences Resource, as Level, ToString and the current tooltip code already do, so a component without a resource fails the same way it fails today. Interval is a float and negative values are not guarded anywhere, so I print whatever is set. Level is the property on RecipeData, the maximum over inputs and outputs, so a recipe with only outputs still reports a sensible level.

A test should pin down several things. The single-output example above should produce that exact text up to the description. A two-output recipe should list both products under "Produces:". A recipe with no inputs should have no "Consumes:" header. A recipe with no outputs should still return "". GetDisplayName should return the override when set and the first output's name when empty. On the resource side, a "Manufactured from" line with quantity 2 should use the plural, and a line with quantity 1 should keep the singular.

@@ -2,7 +2,8 @@
  * Goods and the recipes that make them share one abstract base, Produceable, which exposes factory
  * image, production checks, level, icon, name, tooltip and color. ResourceData is a single item
  * that produces one unit of itself into an inventory. RecipeData turns input quantities into
- * output quantities and forwards display queries to its first output. An enabled recipe registers
+ * output quantities. Its tooltip lists its own outputs, inputs, level and base time, and it may
+ * carry its own name; other display queries go to its first output. An enabled recipe registers
  * itself with each ingredient, which builds the reverse "ingredient for" list shown in resource
  * tooltips. Generation weights come from the in-game manager, and SpaceshipData describes ship
  * classes.
@@ -72,6 +73,9 @@
 	[Tooltip("Items that are produced by this recipe.")]
 	public RecipeComponent[] Outputs;
 
+	[Tooltip("Name shown for this recipe. Leave empty to use the name of the first output.")]
+	public string DisplayName = "";
+
 	[NonSerialized] private List<ResourceData> m_ingredients;
 	[NonSerialized] private List<ResourceData> m_products;
 
@@ -162,6 +166,12 @@
         {
             return Quantity.ToString() + " " + Resource.name;
         }
+
+        // Quantity followed by the resource's display name, plural when the quantity calls for it
+        public string GetDisplayText()
+        {
+            return Quantity.ToString() + " " + Resource.GetDisplayName( Quantity );
+        }
     }
 
 	/// <summary>
@@ -193,8 +203,10 @@
 	}
 
 	/// <summary>
-	/// Color, factory image, icon, name, tooltip and fluff all come from the first output alone.
-	/// With no outputs they fall back to white, null or an empty string.
+	/// Color, factory image, icon and fluff come from the first output alone, and so does the name
+	/// unless the recipe sets its own. With no outputs they fall back to white, null or an empty
+	/// string, except that a name set on the recipe is still returned. The tooltip describes the
+	/// recipe itself; see GetTooltipText.
 	/// </summary>
 	public override Color GetColor()
 	{
@@ -304,18 +316,60 @@
 
 	public override string GetDisplayName()
 	{
+		if( !string.IsNullOrEmpty( DisplayName ) )
+			return DisplayName;
+
 		if( Outputs.Length == 0 )
 			return "";
 
 		return Outputs[0].Resource.GetDisplayName();
 	}
 
+	/// <summary>
+	/// Builds the text in a fixed order, with sections joined by blank lines: every output under
+	/// "Produces:", every input under "Consumes:" (omitted when there are none), the level and base
+	/// time, then the first output's short description. With no outputs it returns an empty string.
+	/// </summary>
 	public override string GetTooltipText()
 	{
 		if( Outputs.Length == 0 )
 			return "";
 
-		return Outputs[0].Resource.GetTooltipText();
+		string tooltip = "";
+
+		tooltip = StringUtility.Join( "\n\n", tooltip, FormatComponentList( "Produces:", Outputs ) );
+
+		if( Inputs.Length > 0 )
+		{
+			tooltip = StringUtility.Join( "\n\n", tooltip, FormatComponentList( "Consumes:", Inputs ) );
+		}
+
+		tooltip = StringUtility.Join( "\n\n", tooltip, string.Format( "Level {0}, {1:0.#} seconds per batch", Level, Interval ) );
+
+		// The main product's gameplay notes still say what the recipe is for
+		tooltip = StringUtility.Join( "\n\n", tooltip, Outputs[0].Resource.DescriptionShort );
+
+		return tooltip;
+	}
+
+	/// <summary>
+	/// Returns the header followed by one bullet line per component, such as "• 2 Iron Ingots".
+	/// Returns an empty string when there are no components.
+	/// </summary>
+	internal static string FormatComponentList( string header, RecipeComponent[] components )
+	{
+		if( components.Length == 0 )
+		{
+			return "";
+		}
+
+		string text = header;
+		foreach( RecipeComponent component in components )
+		{
+			text += "\n" + '•' + " " + component.GetDisplayText();
+		}
+
+		return text;
 	}
 
 	public override string GetFluffText()
@@ -499,11 +553,7 @@
 		{
 			if( recipe.Inputs.Length > 0 )
 			{
-				tooltip = StringUtility.Join( "\n\n", tooltip, "Manufactured from:" );
-				foreach( var input in recipe.Inputs )
-				{
-					tooltip += "\n" + '•' + " " + input.Quantity + " " + input.Resource.GetDisplayName();
-				}
+				tooltip = StringUtility.Join( "\n\n", tooltip, RecipeData.FormatComponentList( "Manufactured from:", recipe.Inputs ) );
 			}
 		}
 
